Floating-point items ("F") are never held to their digit limits. A "+" or "-" item with length1 = 5 and length2 = 2 rejects 1234.5 and 1.234. An "F" item with the same limits accepts both, as long as the text reads as a double. Floating items should follow the same integer-digit and decimal-place rules as fixed-point items whenever their digits are declared, and report the same error text. Items declared without digits should stay unlimited. The unchanged-value test should also treat a floating value written with an exponent, such as "1.5E3", as equal to "1500".

Today set_i handles the two numeric families very differently. For '+' and '-' it parses with to_decimal_b and then tests two things. The integer part, counted as decimal.Truncate(Math.Abs(d)).ToString().TrimStart('0').Length, must not exceed length1 - length2 when length1 is positive. And decimal.Round(d, length2) must equal d. A failure writes "\"name\"=\"value\" is not right(length1,length2)" to z_ni.err_s and returns 5. For 'F' the only check is whether to_double_b accepts the text. After that the switch breaks with n still -1, so the later length test cannot fire either. The documented meaning of length1 and length2, digits and decimal digits, therefore stops at the float type, and any magnitude or precision gets into data_s.

compare_save_b has a related weakness for the same type. '+', '-' and 'F' share one branch that reads both strings with to_decimal_b(…, '-', 0). If either reading fails, the code falls back to comparing the text without trailing blanks. A floating value that to_double_b accepted but the decimal reader probably does not, such as one written with an exponent, never compares by value. "1.5E3" against a saved "1500" probably reaches the text comparison and counts as changed.

I want one digit rule shared by both numeric families, not a second copy of the inline condition for floats. So I take the rule out of the '+'/'-' case into a private number_check_b(decimal). It returns false exactly when the old condition was true: the integer-digit test is gated on 0 < length1, and the rounding test is not gated. The digit count moves into a small integer_digits_i helper with the same expression, so "0" still counts as 0 digits. The err_s text moves into digit_error_i, which builds the identical string and returns 5. For '+' and '-' the result for every input is unchanged. It is the same condition, the same message and the same return value, only written in one place.

For floats the question is how to apply a decimal-place rule to a binary double. Math.Round(double, int) is tempting, but it throws above 15 digits, and its scaled rounding can disagree with what the user typed. Counting decimal places in the input text would need to understand exponents and whatever else to_double_b accepts. Converting the double to decimal is simpler and matches the existing rule exactly. The explicit double-to-decimal conversion keeps 15 significant digits, so 0.1 becomes 0.1m, not the long binary expansion. After that, number_check_b decides as it does for fixed-point items.

The conversion throws OverflowException near 7.9e28, so float_check_b first rejects NaN, infinities and anything whose absolute value is at or above a new FLOAT_MAX_D of 1e28. Such a value has at least 29 integer digits. The only cost is that an item declared with length1 - length2 of 29 or more would wrongly reject such huge values. Screen items have far fewer digits, and I note the bound in the constant's comment. Below 1e28 the conversion is safe. I guard NaN and infinity even though to_double_b probably rejects those strings already. The guard costs nothing, and if such a value did slip through it would otherwise throw.

An important choice is to apply the float check only when 0 < length1. The fixed-point rule runs the rounding test even when length1 is 0, so with length2 at 0 it rejects 1.5. If I applied that to floats unconditionally, every 'F' item declared without digits, perhaps built with all lengths 0, would suddenly reject fractional input. Gating on length1 keeps undeclared float items exactly as permissive as they are now and limits the behaviour change to items whose limits are declared.

Some examples with length1 = 5 and length2 = 2 on an 'F' item. Today "123.45", "1234.5" and "1.234" are all stored. With the new lines, "123.45" becomes 123.45m, which has 3 integer digits and does not change when rounded to 2 places, so it is stored. "1234.5" has 4 integer digits, more than 3, so set_i returns 5 and err_s reads "\"NAME\"=\"1234.5\" is not right(5,2)". "1.234" rounds to 1.23, which differs, so it fails with the same message shape. "0.5" counts as 0 integer digits and passes. With length1 = 0, all three are still stored, as before.

The n variable and its length test need no change. n stays -1 for the numeric and float cases, and the comment saying so remains true. The empty-input path, which skips every check and clears data_s, is untouched. So is the common_a[1] hand-off to set_keep_b, which still runs only after the value passes.

For compare_save_b I split 'F' out of the shared case. The '+'/'-' branch keeps its current body. The 'F' branch first tries the same to_decimal_b pair, so every pair that compared by value before still gives the same answer. Only when that fails does it try both strings with double.TryParse under NumberStyles.Float and the invariant culture, and compare the doubles. If that also fails it breaks to the text comparison, as now. I deliberately leave out AllowThousands. The permissive grouping parse would make strings like "1,2,3" equal "123", a new and surprising result. Comma grouping is probably handled already by to_decimal_b in the first attempt.

That parse lives in float_parse_b. It is a static helper that trims its input and passes the ref parameter through as the out argument, which C# permits. It needs System.Globalization, so I add that using next to System and System.Drawing. I use the standard parser and not to_double_b because I only know to_double_b being called with 1 as the last argument, in set_i, where a failure is an error. Calling it in a plain comparison might write err_s as a side effect.

Example for the comparison. data_save_s is "1500" and the item now shows "1.5E3". Today, if to_decimal_b refuses the exponent, the texts "1.5E3" and "1500" differ and the item looks changed. Afterwards both parse as 1500.0 and compare_save_b returns true. "1.0" against " 1" keeps returning true through the decimal path. "abc" against "abc " keeps returning true through the text path.

The other comments need to match. The file header now says that "+", "-" and "F" share one digit rule, that an 'F' item with length1 = 0 has no limit, and that floating values with an exponent compare by value. The length field's doc notes that the digit limits are enforced for +, - and F. The set_i summary says the same. The worked example about 123.45, 1234.5 and 1.234 moves from set_i into number_check_b, where the rule now lives. There I also state that the decimal places are checked even when length1 is 0, which was true before but not written down.

Nothing public changes shape. set_i and compare_save_b keep their signatures and return codes. The new members are private, and FLOAT_MAX_D is a private const, so format_l, section_l, z_l and the program_l parts compile as they do. section_l calls set_i and reads rc. It will now see 5 and a digit message for out-of-range floats, which is the intended difference.

Tests should pin down these cases. For an 'F' item with length1 = 5 and length2 = 2: "123.45" passes, "1234.5" and "1.234" return 5 with the exact err_s text, and "0.5" passes. An 'F' item with length1 = 0 still accepts "1.234" and "1e20". '+' items give the same results and messages as before on the same inputs. For compare_save_b on 'F': "1.5E3" equals "1500", "1.0" equals "1", and an unparsable pair falls back to the trailing-blank text comparison. One more case should check that a huge float such as 1e30 on a limited item returns 5 and does not throw.

@@ -2,12 +2,15 @@
  * Holds one screen item or variable: its name, value, type code, digit limits, screen position,
  * font and brushes. The constructors that take z_l chain into one another, so each copies the
  * shared font and the "N" colour before it adds the name, the value and type, and then the layout.
- * set_i checks a candidate value against type1_s and length1/length2. On failure it returns 5 and,
- * for digit or length errors, writes the reason to z_ni.err_s. Only a value that passes is stored
- * in data_s. compare_save_b uses type-dependent rules to tell whether a value equals data_save_s.
+ * set_i checks a candidate value against type1_s and length1/length2. Fixed-point ("+","-") and
+ * floating ("F") values share one digit rule; a floating item with length1 = 0 has no limit. On
+ * failure set_i returns 5 and, for digit or length errors, writes the reason to z_ni.err_s. Only a
+ * value that passes is stored in data_s. compare_save_b uses type-dependent rules to tell whether
+ * a value equals data_save_s; floating values written with an exponent compare by value too.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>DATA_L:項目(画面項目、変数)</summary>
 public class data_l
@@ -18,7 +21,7 @@
 	public string data_save_s = "", title_s = "", alias_s = "", mark3_s = "", mark4_s = "";
 	/// <summary>mark1_c:'K'ｷｰ,'*'  mark2_c:'O'出力のみ,'N'表示なし,'/','!','#'  type2_c:型2</summary>
 	public char mark1_c = ' ', mark2_c = ' ', type2_c = ' ';
-	/// <summary>length0:表示幅 length1:桁 length2:小数桁 filler:後の空き line,column:位置</summary>
+	/// <summary>length0:表示幅 length1:桁 length2:小数桁(+,-,Fで検査) filler:後の空き line,column:位置</summary>
 	public int length0, length1, length2, filler, line, column;
 	/// <summary>section1_s:{{区分}} section2_s:"="の行 check1_s,check2_s:CHECK1=,CHECK2= dictionary_*:辞書の検査</summary>
 	public string section1_s = "", section2_s = "", check1_s = "", check2_s = "", message_s = "", click_s = "", select_s = "", where_s = "";
@@ -27,6 +30,8 @@
 	public string font_s = "";
 	public Font Font_n;
 	public Brush Brush_n, org_Brush_n, save_Brush_n;
+	/// <summary>FLOAT_MAX_D:decimalに直せる浮動の上限(29桁以上は誤り)</summary>
+	private const double FLOAT_MAX_D = 1e28;
 
 	public data_l()
 	{
@@ -73,15 +78,24 @@
 	public bool compare_save_b(string s_si, z_l z_ni)
 	{
 		decimal a = 0, b = 0;
-
-		// Numeric types compare as decimals, so "1.0" equals " 1". Date and time types compare
-		// only their digits, so "12/34" equals "1234". If either number fails to parse, the code
-		// falls through to the text comparison that ignores trailing spaces.
+		double x = 0, y = 0;
+
+		// Numeric types compare as decimals, so "1.0" equals " 1". A floating value that the
+		// decimal reading rejects, such as "1.5E3", is read again as a double, so it equals "1500".
+		// Date and time types compare only their digits, so "12/34" equals "1234". If either
+		// number fails to parse, the code falls through to the text comparison that ignores
+		// trailing spaces.
 		switch (type1_s[0])
 		{
-		case '+': case '-': case 'F':
+		case '+': case '-':
 			if (z_ni.to_decimal_b(ref a, s_si.Trim(), '-', 0) && z_ni.to_decimal_b(ref b, data_save_s.Trim(), '-', 0))
 				return a == b;
+			break;
+		case 'F':
+			if (z_ni.to_decimal_b(ref a, s_si.Trim(), '-', 0) && z_ni.to_decimal_b(ref b, data_save_s.Trim(), '-', 0))
+				return a == b;
+			if (float_parse_b(ref x, s_si) && float_parse_b(ref y, data_save_s))
+				return x == y;
 			break;
 		case 'D': case 'E': case 'T':
 			return digit_s(s_si) == digit_s(data_save_s);
@@ -89,7 +103,15 @@
 		return s_si.TrimEnd() == data_save_s.TrimEnd();
 	}
 
-	/// <summary>set_i():型と桁を検査して値に(!名前はKEEPへ) 0:正常 5:誤り(err_s)</summary>
+	/// <summary>float_parse_b():指数のある浮動の値をdoubleで読む</summary>
+	private static bool float_parse_b(ref double f_dr, string s_si)
+	{
+		// Grouping commas are not accepted here, so "1,2,3" does not become 123; to_decimal_b has
+		// already had its chance at such text.
+		return double.TryParse(s_si.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f_dr);
+	}
+
+	/// <summary>set_i():型と桁(+,-,F)を検査して値に(!名前はKEEPへ) 0:正常 5:誤り(err_s)</summary>
 	public int set_i(string s_si, z_l z_ni)
 	{
 		decimal d = 0;
@@ -103,18 +125,16 @@
 			case '+': case '-':
 				if (!z_ni.to_decimal_b(ref d, s_si.Trim(), type1_s[0], 1))
 					return 5;
-				// With length1 = 5 and length2 = 2, at most 3 integer digits are allowed. 123.45
-				// passes. 1234.5 fails on its 4 integer digits. 1.234 fails because rounding it to
-				// 2 places changes the value. An integer part of 0 counts as 0 digits.
-				if ((0 < length1 && decimal.Truncate(Math.Abs(d)).ToString().TrimStart('0').Length > length1 - length2) || decimal.Round(d, length2) != d)
-				{
-					z_ni.err_s = "\"" + name_s + "\"=\"" + s_si + "\" is not right(" + length1 + "," + length2 + ")";
-					return 5;
-				}
+				if (!number_check_b(d))
+					return digit_error_i(s_si, z_ni);
 				break;
 			case 'F':
 				if (!z_ni.to_double_b(ref f, s_si.Trim(), 1))
 					return 5;
+				// A floating item is held to its digits only when length1 is set, so items declared
+				// without digits accept any value that to_double_b reads, as before.
+				if (0 < length1 && !float_check_b(f))
+					return digit_error_i(s_si, z_ni);
 				break;
 			case 'D': case 'E': case 'T':
 				// n stays -1 for the numeric and float types, so the length test below applies
@@ -142,6 +162,43 @@
 		return 0;
 	}
 
+	/// <summary>number_check_b():整数部の桁(length1-length2)と小数桁(length2)の検査</summary>
+	private bool number_check_b(decimal d_di)
+	{
+		// With length1 = 5 and length2 = 2, at most 3 integer digits are allowed. 123.45 passes.
+		// 1234.5 fails on its 4 integer digits. 1.234 fails because rounding it to 2 places
+		// changes the value. An integer part of 0 counts as 0 digits. The decimal places are
+		// checked even when length1 is 0.
+		if (0 < length1 && integer_digits_i(d_di) > length1 - length2)
+			return false;
+		return decimal.Round(d_di, length2) == d_di;
+	}
+
+	/// <summary>float_check_b():浮動の値を桁と小数桁で検査</summary>
+	private bool float_check_b(double f_di)
+	{
+		// A value that is not finite, or at or above FLOAT_MAX_D, cannot be turned into a decimal
+		// and has 29 or more integer digits, so it fails. Otherwise the value goes through
+		// decimal, which keeps 15 significant digits, so 0.1 is checked as 0.1 and not as the
+		// nearest binary fraction.
+		if (double.IsNaN(f_di) || double.IsInfinity(f_di) || FLOAT_MAX_D <= Math.Abs(f_di))
+			return false;
+		return number_check_b((decimal)f_di);
+	}
+
+	/// <summary>digit_error_i():桁の誤りをerr_sに 5を返す</summary>
+	private int digit_error_i(string s_si, z_l z_ni)
+	{
+		z_ni.err_s = "\"" + name_s + "\"=\"" + s_si + "\" is not right(" + length1 + "," + length2 + ")";
+		return 5;
+	}
+
+	/// <summary>integer_digits_i():整数部の桁数(0は0桁)</summary>
+	private static int integer_digits_i(decimal d_di)
+	{
+		return decimal.Truncate(Math.Abs(d_di)).ToString().TrimStart('0').Length;
+	}
+
 	/// <summary>digit_s():数字だけ</summary>
 	private static string digit_s(string s_si)
 	{
